Clicking settings, open or upload on a content card starts a server request for the task and gives no sign that anything is happening. Until the reply arrives, every further click starts another request, so an impatient double click can open two editor windows, load the same file twice or open the link twice. I want the card to show that it is waiting: lock its settings, open and upload buttons and show an optional busy marker until the reply or the error arrives, ignore clicks in that time, and give the buttons back afterwards.

At the moment, onSettClick and onLoadClick each call Queries.getTask straight away. In the success callback they merge the reply into Main.User with update(data,false) and then act. Settings opens WindowEditContent.show, or the book editor for library chats. Open and upload call task.LoadFromServerFile with the last TaskRes entry, or Application.OpenURL when there is a link. The failure callbacks are empty. Nothing on the card records that a request is running, so a second click during the round trip goes through the same path and starts a second request.

Take a double click on the open button of a task that has one TaskRes entry. Today that gives two getTask calls, two Main.User.update merges and two LoadFromServerFile(taskres,false,false) calls. A double click on settings gives two getTask calls, and each reply opens its own editor. Each of those editors re-runs init(task) when it closes. With the new lines the first click sets the card busy. The second click hits the early return, and exactly one request, one merge and one load or editor follow.

I keep the state as a private bool busy on the card, with one helper, setBusy, that stores the value and applies it. It sets interactable on btnSett, btnLoadFile and btnUploadFile to the opposite of busy, and it toggles a new optional public GameObject busyIndicator if one is assigned. The indicator defaults to null. Prefabs that do not set it behave as before, apart from the buttons greying out while a request runs. I also add a public isBusy() next to isSelected, so that a panel holding many cards can ask whether one is still waiting. Nothing existing calls it.

I considered only hiding the buttons with SetActive(false) during the request, because init already drives visibility that way. That would fight with init. init decides that btnSett is visible only for CHATUSER_ADMIN and always shows the open and upload buttons. If the busy state also toggled visibility, an init run during a request would bring them back, and the card layout would jump. Interactable is a separate property that the existing init never touches, so the two concerns stay apart.

The guard at the top of both handlers is a plain if (busy) return. It covers the case where the button is locked but a click still reaches the handler. The settings and load handlers share the flag on purpose. While the card is fetching for the editor, opening the file should not start a parallel fetch either, because both paths merge into Main.User.

I release the lock in the success callback right after Main.User.update and before acting. In onSettClick that means before WindowEditContent.show. The editor's close callback runs init(task), and init then finds busy already false. In onLoadClick the lock is released before LoadFromServerFile or OpenURL. So the lock covers the getTask round trip only. If LoadFromServerFile does its own slow work, a later click can start a new fetch. That is a deliberate limit, since I do not know what that call reports back.

The failure callbacks, which are empty today, now call setBusy(false). Without that, a single failed request would leave the card locked for good. The mess argument is still ignored, as before. Showing the error text is a separate question.

One edge case is a card that goes away while its request is in flight. Main.User.update may well rebuild panels, and init destroys the card for a deleted task. The C# callback still runs on the destroyed component. The existing code already accesses Main.User and the task there, and I leave that order and behaviour alone. setBusy stores the flag first and then returns when this == null, which is Unity's check for a destroyed object, before touching any button. The button checks use != null rather than ?. so that a destroyed button is also skipped instead of throwing.

init now calls setBusy(busy) just before onUpdate. On the first init busy is false. The buttons therefore start interactable and a prefab whose busy indicator is active in the asset starts hidden. If a panel re-inits the card while a request is still running, the lock and indicator are reapplied rather than left to whatever the prefab said. The call comes after the button wiring and the group reparenting, so it does not change where the card lands or which listeners are attached. A consequence worth noting is that a prefab that ships one of these buttons as non-interactable on purpose now gets it enabled by init. The existing init already forces the open and upload buttons active, so they are probably meant to be usable. Still, the book and chat prefabs should be checked.

The deleted-task path is untouched. init still destroys the object and returns before any of this runs, and the else branch that deactivates a deleted task's card for non-admins stays as it is. btnSelect is not locked either. Selecting a card in a list is unrelated to a running fetch, and isSelected keeps returning the toggle state as before.

Callers do not change. The panels call init(task, groupList) and the find window calls init(task). Both signatures stay, and those calls get the same grouping, the same listeners and the same onUpdate. The only visible differences are the short non-interactable period and the indicator when one is assigned. The header comment of the class describes the fetch-then-act behaviour, so it gets one more sentence about the locking and the ignored clicks. I also add short comments at the guard and the failure callbacks.

A test should pin down several things. A second onLoadClick or onSettClick while the first request is pending must not call Queries.getTask again. After the success reply, isBusy() must be false and the three buttons interactable again. After the failure reply the same must hold. An init during a pending request must keep the buttons non-interactable. And a card destroyed before the reply must not throw when the reply arrives. With a stubbed Queries.getTask that holds its callbacks, one check is enough: two clicks followed by one success produce one LoadFromServerFile call. That covers the main promise.

I keep the change to the card itself. Panels that create many cards could disable a whole list instead, but the request is per card. The card already owns the buttons and the handlers, and other cards in the same group should stay usable while one waits.

@@ -3,7 +3,9 @@
  * status to decide whether editing is shown, wires the open and upload buttons and, when group
  * lists are given, moves the card under the group matching the task's category. Both editing and
  * opening first fetch the current task from the server and merge the reply into Main.User before
- * acting. onUpdate shows the task's name and description and tints its image by status.
+ * acting; while that request runs the card's buttons are not interactable, an optional busy
+ * indicator is shown and further clicks are ignored. onUpdate shows the task's name and
+ * description and tints its image by status.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     public ImageStreaming TaskImage;
     public Text ContentName;
     public Text ContentDesc;
+    /// <summary>
+    /// Optional object shown while the card waits for the server reply, for example a spinner.
+    /// </summary>
+    public GameObject busyIndicator=null;
+    /// <summary>
+    /// True from the moment settings, open or upload asks the server for the task until the
+    /// reply or the error arrives. Clicks on the card's buttons are ignored meanwhile.
+    /// </summary>
+    bool busy=false;
     /// <summary>
     /// Kept from the first init that supplied it, so a re-init with no list, as after editing,
     /// reuses the same groups.
@@ -87,6 +98,8 @@
             // visible.
             gameObject.transform.parent=groupList[groupIndex].content.transform;
         }
+        // Buttons and indicator follow the request state, also when init runs again.
+        setBusy(busy);
         onUpdate();
     }
     
@@ -95,13 +108,24 @@
         return (btnSelect!=null && btnSelect.isOn);
     }
     
+    public bool isBusy()
+    {
+        return busy;
+    }
+    
     public void onSettClick()
     {
+        // A second click while the task is still being fetched is ignored, so only one editor
+        // opens.
+        if (busy)
+            return;
+        setBusy(true);
         // The server reply refreshes user data before the editor opens; library chats use the book
         // editor window. Closing the editor re-runs init with the same task, so the card redraws
         // and may move group.
         Queries.getTask(task,(data)=>{
                 Main.User.update(data,false);
+                setBusy(false);
                 string wname="WindowEditContent";
                 if(task.chatData.isLibraryChat())
                     wname="WindowEditBookContent";
@@ -109,14 +133,21 @@
                     init(task);
                 },false,wname);
         },(mess)=>{
-            
+            // The request failed; give the buttons back so the user can try again.
+            setBusy(false);
         });
     }
 
     public void onLoadClick(bool save)
     {
+        // While a fetch is running, further open or upload clicks are ignored, so the file is
+        // loaded or the link opened only once per request.
+        if (busy)
+            return;
+        setBusy(true);
         Queries.getTask(task,(data)=>{
             Main.User.update(data,false);
+            setBusy(false);
             if(task.TaskRes!=null && task.TaskRes.Count>0)
             {                
                 // Only the last entry enumerated from TaskRes is kept and loaded.
@@ -134,8 +165,29 @@
                 Application.OpenURL(task.link);
             }
         },(mess)=>{
-            
+            // The request failed; give the buttons back so the user can try again.
+            setBusy(false);
         });
+    }
+
+    /// <summary>
+    /// Stores whether the card waits for the server and applies it to the settings, open and
+    /// upload buttons and to the optional busy indicator.
+    /// </summary>
+    void setBusy(bool value)
+    {
+        busy=value;
+        // The card may have been destroyed before the reply came; Unity's null check covers that.
+        if (this==null)
+            return;
+        if (btnSett!=null)
+            btnSett.interactable=!busy;
+        if (btnLoadFile!=null)
+            btnLoadFile.interactable=!busy;
+        if (btnUploadFile!=null)
+            btnUploadFile.interactable=!busy;
+        if (busyIndicator!=null)
+            busyIndicator.SetActive(busy);
     }
 
     public void onUpdate()
